The game over screen can only be left by tapping one of its three buttons. The device back key, which Unity reports as Escape, does nothing here. It should work like the MAIN MENU button and take the player back to the title scene.

Right now Update does only one thing. It measures the time since the last frame in DateTime ticks and passes it to fadeManager.update. The only ways out of the screen are the three GUI.Button calls in OnGUI. Each one plays the click sound and calls fadeManager.fadeOut with a scene name. Nothing reads keyboard or device keys. On a phone, pressing the hardware back button on the results screen is simply ignored, and that feels broken, because players expect back to mean "go to the menu".

I want to handle this in Update with Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, and GetKeyDown is true only on the frame the key goes down. OnGUI runs several times per frame, so key events there would need the Event API and care to avoid acting twice per press. Update runs once per frame, which avoids that. When the key is pressed, the screen does exactly what the MAIN MENU button does: it calls buttonClickPlayer.audio.Play() and then fadeManager.fadeOut( .5f, "title scene" ). So the sound, the fade length and the destination match the button.

A second or repeated press during the half-second fade would call fadeOut again and probably restart the fade. To stop that, I keep a private flag, backKeyHandled, next to the timing fields. It is set on the first press, and later presses are ignored. I leave the buttons alone. Their behaviour is not part of this request, and the three exits stay exactly as they are. Nothing else in OnGUI or Start changes, and the scene registration under "game over" is unaffected.

For example, if Escape is pressed once on the results screen, today nothing happens. With the change, the click plays and the screen fades to "title scene" over .5 seconds. If Escape is pressed twice within that fade, only the first press triggers fadeOut. A test should check that one Escape press starts exactly one fade to "title scene", and that a second press does not start another.

@@ -19,6 +19,10 @@
 	
 	private long lastTime;
 	private long totalTimeElapsed;
+	
+	// Set once the back key has started the fade to the title scene, so a repeated press
+	// does not start it again.
+	private bool backKeyHandled = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -67,6 +71,14 @@
 		lastTime = current;
 		
 		fadeManager.update( deltaTime );
+		
+		// The device back button arrives as Escape; it acts like the MAIN MENU button.
+		if ( !backKeyHandled && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			backKeyHandled = true;
+			buttonClickPlayer.audio.Play();
+			fadeManager.fadeOut( .5f, "title scene" );
+		}
 	}
 
 	void OnGUI () {
